Enemies pay no attention to each other. Each one steers only by its own wander timer, the player's direction and the screen edges. So when several enemies notice the player, they all take the same heading and pile onto one path, overlapping as they close in. Enemies spawned close together stay bunched in the same way.

Enemies should spread out instead. Nearby enemies should push each other's headings apart, more strongly the closer they are. The distance and strength need to be tunable per prefab. The edge bounce must still win near the screen border.

Today the steering target is built in three steps inside UpdateTargetDirection. First randomDirection ticks the wander countdown and, when it expires, turns the heading. Then, if _playerAwareness.AwareOfPlayer is true, the heading is replaced outright with _playerAwareness.DirectionToPlayer. Last, enemyOffScreen flips any component that points outward while the enemy is within screenBorder pixels of an edge. Nothing in that chain knows that other enemies exist. The spawner hands out EnemyMovement components, so there are probably many of these at once. Every one that is aware of the player gets a heading that depends only on its own position and the player's. Neighbours that start close together therefore converge on nearly the same line.

What I want is a separation term. It looks at enemies within a radius and adds a push away from each one, weighted by how close it is. That push is then blended into the heading. The physics query for this is Physics2D.OverlapCircleNonAlloc, which fills a preallocated Collider2D buffer. The file already lives entirely in UnityEngine, so it needs no new import. I allocate the buffer once in Awake with a fixed capacity of 16, so the FixedUpdate path creates no garbage per enemy per step. If a crowd is larger than that, the extra hits are ignored. The nearest ones are not guaranteed to be among the first sixteen, but in a dense pile any sixteen give a sensible outward push.

To recognise an enemy among the hits, I use the same test the player controller already uses on collisions: the collider's game object has an EnemyMovement component. The player's own collider, walls and anything else fail that test and are skipped. The enemy's own collider is skipped by comparing game objects. If an enemy keeps its collider on a child object, that child has no EnemyMovement, so the enemy is ignored rather than miscounted. That is a safe failure.

The weight for each neighbour is 1 minus distance divided by separationRadius. It runs from full strength at zero distance down to nothing at the radius, so the push has no jump as a neighbour enters or leaves the circle. OverlapCircle tests collider overlap, not centre distance. A neighbour's collider can reach into the circle while its centre lies just outside. That gives a slightly negative weight, a tiny pull. I clamp the weight at zero to avoid that. Two enemies at exactly the same point have no direction between them. I give each of them an independent random unit vector instead. Each enemy draws its own, so coincident enemies diverge rather than staying locked together, which a fixed fallback such as transform.right would not do for enemies spawned with the same rotation.

For blending, the current heading is normalized and the push, scaled by separationWeight, is added to it. The result is normalized again. Normalizing first makes the weight mean the same thing whether the heading came from the wander rotation or from DirectionToPlayer, whatever length that vector has. If the push is zero, the heading is left completely untouched, so a lone enemy behaves exactly as now. If the push happens to cancel the heading almost exactly, I keep the previous heading. Handing a near-zero vector to Quaternion.LookRotation in rotateTowardsTarget would give an arbitrary upward axis.

Where the step goes in the chain matters. It has to come after the player override, or the chase would simply wipe it out and enemies would still stack. It has to come before enemyOffScreen, so that near an edge the bounce still flips outward components. Separation must never drag an enemy off screen against the border logic. I place the call between the two and put a comment explaining that order. randomDirection still runs first, so the wander countdown keeps ticking as the existing comment says.

A worked case shows the effect. Take separationRadius 1 and separationWeight 1. Two chasing enemies have DirectionToPlayer of (1, 0) each. Enemy A sits at (0, 0) and B at (0, 0.5). Today both targets are (1, 0), they turn to the same heading, and they stay stacked half a unit apart as they close in. With separation, A sees B at distance 0.5. The away vector is (0, -0.5), the unit direction is (0, -1) and the weight is 0.5, so the push is (0, -0.5). The blend is (1, -0.5), which normalizes to about (0.894, -0.447), roughly 26.6 degrees below the chase line. B gets the mirror image, about (0.894, 0.447). They fan apart while still closing on the player. When they are 1 unit or more apart, the weight reaches zero and both headings go back to pure chase.

A second case is an enemy alone, or one whose only neighbours lie beyond the radius. The loop either finds nothing or computes only zero weights, so push stays at Vector2.zero. The method returns before touching _targetDirection, and the heading is identical to today's, normalization included. That matters because the new public fields get no initializers, matching the style of rotaionSpeed, changeDirection and screenBorder. Existing prefabs will read them as zero, and I return early when either separationRadius or separationWeight is not positive. So the feature is off until a designer sets both values in the inspector, and no current enemy changes behaviour just because it recompiled.

Tuning a radius blind is awkward, so I add an OnDrawGizmosSelected that draws the separation circle on the selected enemy when the radius is positive. It only affects the editor view. The header comment describing the steering chain also gets a clause for the new push, so it stays accurate.

I considered other places for this. One was the velocity in SetVelocity, shoving the rigidbody sideways. But the body always moves along transform.up at speed, and a sideways velocity would fight that model and the capped turn rate. Working on the target heading keeps the one rule that the body turns at rotaionSpeed and moves forward. Another option was to rely on the physics engine to push overlapping colliders apart. That only acts on contact, and by then enemies are already stacked and jostling. Steering starts the spread before they touch.

Nothing callers rely on changes. EnemyMovement keeps its name and existing members. The spawner's GetComponent and the player controller's collision check behave exactly as before. A test should pin down several things. Two aware enemies inside the radius end up with mirrored headings that diverge, as in the (0, 0) and (0, 0.5) case. A lone enemy's heading is unchanged. Zero radius or zero weight disables the effect. Non-enemy colliders such as the player contribute nothing. An enemy near the left edge whose separation push points left still has its x component flipped inward by the bounce.

@@ -1,8 +1,9 @@
 /*
  * Steers an enemy each physics step: a wandering heading turns by a random angle every few
  * seconds, is replaced by the direction to the player while PlayerAwareness reports the player
- * nearby, and is bent back inward near screen edges. The body then turns toward that heading at a
- * capped rate and always moves along its own up axis.
+ * nearby, is pushed away from other enemies within separationRadius, and is bent back inward near
+ * screen edges. The body then turns toward that heading at a capped rate and always moves along
+ * its own up axis.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     private Camera _camera;
 
+    // Enemies closer than separationRadius push this one's heading away from them;
+    // separationWeight scales that push against the unit heading. Either left at 0 disables it.
+    public float separationRadius;
+
+    public float separationWeight;
+
+    private const int MaxNeighbours = 16;
+    private Collider2D[] _neighbours;
+
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
@@ -27,6 +37,7 @@
         _targetDirection = transform.up;
 
         _camera = Camera.main;
+        _neighbours = new Collider2D[MaxNeighbours];
     }
     private void FixedUpdate()
     {
@@ -43,6 +54,9 @@
         {
             _targetDirection = _playerAwareness.DirectionToPlayer;
         }
+        // Applied after the chase so enemies fan out around the player, and before the screen
+        // check so the edge bounce still has the last word.
+        separateFromEnemies();
         enemyOffScreen();
     }
 
@@ -98,6 +112,51 @@
             changeDirection = UnityEngine.Random.Range(1f, 5f);
         }
     }
+    private void separateFromEnemies()
+    {
+        if (separationRadius <= 0 || separationWeight <= 0)
+        {
+            return;
+        }
+
+        Vector2 position = transform.position;
+        int count = Physics2D.OverlapCircleNonAlloc(position, separationRadius, _neighbours);
+        Vector2 push = Vector2.zero;
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D other = _neighbours[i];
+            if (other.gameObject == gameObject || !other.GetComponent<EnemyMovement>())
+            {
+                continue;
+            }
+
+            Vector2 away = position - (Vector2)other.transform.position;
+            float distance = away.magnitude;
+            if (distance < 0.0001f)
+            {
+                // Exactly overlapping: each enemy picks its own random way out.
+                push += UnityEngine.Random.insideUnitCircle.normalized;
+                continue;
+            }
+
+            // Full strength when touching, fading to nothing at separationRadius.
+            float weight = Mathf.Max(0f, 1f - distance / separationRadius);
+            push += away / distance * weight;
+        }
+
+        if (push == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 blended = _targetDirection.normalized + push * separationWeight;
+        if (blended.sqrMagnitude > 0.0001f)
+        {
+            _targetDirection = blended.normalized;
+        }
+    }
+
     private void rotateTowardsTarget()
     {
         Quaternion targetRotation = Quaternion.LookRotation(transform.forward, _targetDirection);
@@ -113,4 +172,15 @@
     {
         _rigidbody.velocity = transform.up * speed;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (separationRadius <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, separationRadius);
+    }
 }
